The plugin offers its install and uninstall actions on every game in the library, whatever library or source the game comes from. The settings page is only static text, and the stored settings hold nothing. Users with mixed libraries need to limit which games the plugin handles, chosen by the game's source name, and to decide whether games with no source still count. The choice has to be editable on the settings page, saved, and restored correctly when an edit is cancelled. Existing users with empty saved settings must keep today's behaviour.

Right now `GetInstallActions` and `GetUninstallActions` each yield a single controller for whatever game Playnite asks about. Nothing checks the game first. Because this is a generic plugin rather than a library plugin, Playnite asks it about every game. So a game imported from some unrelated source still gets this plugin's install and uninstall entries. The installer behind those entries looks the game up by slug in the online catalog, so for most foreign games it can only fail. The gap is that the plugin has no notion of which games are its own.

The settings side has nothing to build on. `RenreNixSettings` is an empty class, and its doc comment says saving and loading persist an empty object. `GetSettingsView` returns a `UserControl` holding a fixed `TextBlock`, and its comment says it binds to nothing. The view model's edit cycle is also wrong once there is anything to edit. `BeginEdit` stores a brand-new `RenreNixSettings` in `editingClone` instead of a copy of the current one. `CancelEdit` would then replace `Settings` with that blank object. With an empty class that does no harm; with real fields, cancelling would reset everything to defaults.

The feature is a source filter. `RenreNixSettings` gains `SourceFilter`, a string of source names separated by semicolons. It also gains `IncludeGamesWithoutSource`, a boolean that decides what happens to games whose source is unset while a filter is active. The defaults are an empty filter and `true`. With those defaults every game passes, which is today's behaviour. Playnite's serializer leaves property initializers in place when a property is missing from the stored JSON. So a settings file saved today as an empty object loads with the same defaults, and existing users notice nothing. The stored data only gains fields, so older files stay valid.

I keep the filter as one string rather than a list property. A text box can bind to a string directly, and a string also round-trips through the JSON settings file without surprises. `RenreNixSettings` gets a `GetSourceNames` method that splits on `;`, trims each part, drops empty parts and drops case-insensitive duplicates. It is a method rather than a computed property on purpose: a public property would be serialized next to `SourceFilter` and add noise to the stored file.

The decision lives in a private `HandlesGame` on the plugin. If the parsed filter is empty, it returns true. Otherwise it reads `game?.Source?.Name`. A missing or blank name returns `IncludeGamesWithoutSource`. Any other name is trimmed and compared case-insensitively with the filter entries. Matching is case-insensitive because users type these names by hand on the settings page, and a mismatch in case should not quietly hide the actions. Using `Contains` with `StringComparer.OrdinalIgnoreCase` on a list needs `System.Linq`. Naming the `Game` parameter type needs `Playnite.SDK.Models`. Both imports are added.

Both action methods call `HandlesGame` first and `yield break` when it says no, so Playnite sees an empty sequence and shows no entry from this plugin. I apply the filter to uninstall as well as install. Applying it only to install was the other option the code suggests, so that anything installed earlier can always be removed. But the plugin cannot tell which games it installed. A game excluded by the filter most likely belongs to another library, and offering our uninstall on it is the same wrong entry as before. The trade-off is that after narrowing the filter, a game installed through the plugin under a different source loses the uninstall entry until the filter admits it again. That is reversible from the settings page, so I accept it. The doc comment on `GetInstallActions` ("Yields exactly one controller") stops being true and is reworded.

Two examples, with a filter value of "Catalog; Other". A game whose source is named "catalog" gets nothing extra today; it just gets one controller like every game. Under the new lines, "catalog" is trimmed, matches "Catalog" case-insensitively, and one controller comes back. A game whose source is "Retail" gets one controller today and an empty sequence afterwards. A game with no source gets one controller today. Afterwards it gets one only while `IncludeGamesWithoutSource` is true, which is the default. With the filter left empty, all three games get exactly one controller, just as now.

The settings page becomes a `StackPanel` with a 12-unit margin. It keeps the existing heading text unchanged, followed by an explanation line, a `TextBox` bound two-way to `Settings.SourceFilter`, and a `CheckBox` bound to `Settings.IncludeGamesWithoutSource`. The binding paths go through the view model's `Settings` property, which raises `OnPropertyChanged("Settings")`. That means the controls refresh when `CancelEdit` swaps in the snapshot. I set `DataContext` to the view model explicitly instead of relying on the host to set it. The text box uses `UpdateSourceTrigger.PropertyChanged` so a value typed just before pressing save is not lost to a focus change. The page is still built fresh on each call, as before. These bindings need `System.Windows.Data`.

The edit cycle becomes a proper snapshot. `RenreNixSettings` gets a `Clone` that copies both fields. `BeginEdit` stores `Settings.Clone()`. `CancelEdit` puts the snapshot back and clears it, and it still does nothing when no snapshot exists, as its comment says. `EndEdit` rewrites `SourceFilter` into its normalized form by joining `GetSourceNames()` with `;`, saves the current `Settings`, and clears the snapshot. The page edits the live object in place, so saving the live object is still correct. The comment that said nothing is copied from `editingClone` is replaced with one that says this. Normalizing on save means a stored value of "Catalog ; Other;;" comes back as "Catalog;Other" the next time the page opens.

I leave `VerifySettings` alone. Every string is a valid filter: an empty one means all games and any other value is just a list of names. Its comment that no checks are made stays true. I considered rejecting filter names nobody uses, but the plugin has no cheap, reliable list of source names at verify time, and the check would block legitimate names typed before such games are imported.

The file header describes the plugin as sending each game's requests to the controllers and the view model as loading and saving. Both statements become incomplete, so I reword them to mention the filter and the snapshot on `BeginEdit`. `GameManifest`, the catalog constant and `GetSettings` are untouched. `CatalogUrl` stays a constant with the same value, so the installer's fallback from the environment variable to `RenreNix.CatalogUrl` keeps compiling and resolving as before.

Edge cases. A filter holding only separators or spaces, such as " ; ", parses to an empty list and therefore means all games, not no games. That matches the hint on the page. A stored `SourceFilter` of null, which hand-edited JSON could produce, goes through `IsNullOrWhiteSpace` and behaves like empty. A source name with surrounding spaces is trimmed before comparison. Duplicates in the filter collapse when it is parsed.

A test should pin down several things. The defaults admit a game with a source, a game without one, and a null game. The filter "Catalog; Other" admits "catalog" and "OTHER" but not "Retail". A sourceless game follows `IncludeGamesWithoutSource` only while the filter is non-empty. `BeginEdit` followed by a change and `CancelEdit` restores the old values rather than defaults. `EndEdit` stores "Catalog;Other" for the input "Catalog ; Other;;". Deserializing "{}" gives an empty filter with `IncludeGamesWithoutSource` true.

@@ -1,20 +1,25 @@
 /*
- * Playnite generic plugin that sends each game's install and uninstall requests to
- * SymeRelInstallController and SymeRelUninstallController. Its settings view model loads saved
- * RenreNixSettings when the plugin is constructed and saves them on EndEdit. GameManifest turns
+ * Playnite generic plugin that sends install and uninstall requests to SymeRelInstallController
+ * and SymeRelUninstallController for the games its source filter admits (every game while the
+ * filter is empty). Its settings view model loads saved RenreNixSettings when the plugin is
+ * constructed, snapshots them on BeginEdit, restores the snapshot on CancelEdit and saves them on
+ * EndEdit. GameManifest turns
  * one game XML element into a flat record, reading id and slug from attributes and the other
  * fields from child elements. Missing values become empty strings or zero, so only a null element
  * makes parsing throw.
  */
 using Playnite.SDK;
+using Playnite.SDK.Models;
 using Playnite.SDK.Plugins;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Xml.Linq;
 
 namespace RenreNix
@@ -47,41 +52,151 @@
         }
 
         /// <summary>
-        /// Builds static text on each call and binds to nothing, so no edit made here reaches
-        /// Settings.
+        /// Builds the page on each call. Its controls bind two-way through Settings.Settings, so
+        /// edits land in the object that EndEdit saves and CancelEdit replaces.
         /// </summary>
         public override UserControl GetSettingsView(bool firstRunSettings)
         {
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(12)
+            };
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = "4P Install Manager\nThe game catalog is loaded online.",
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            panel.Children.Add(new TextBlock
+            {
+                Text = "Only offer install and uninstall actions for games from these sources "
+                    + "(separate names with ';', leave empty for all games):",
+                Margin = new Thickness(0, 12, 0, 4),
+                TextWrapping = TextWrapping.Wrap
+            });
+
+            var sourceBox = new TextBox();
+            sourceBox.SetBinding(TextBox.TextProperty, new Binding("Settings.SourceFilter")
+            {
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+            panel.Children.Add(sourceBox);
+
+            var includeBox = new CheckBox
+            {
+                Content = "Also handle games that have no source",
+                Margin = new Thickness(0, 8, 0, 0)
+            };
+            includeBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("Settings.IncludeGamesWithoutSource")
+            {
+                Mode = BindingMode.TwoWay
+            });
+            panel.Children.Add(includeBox);
+
             return new UserControl
             {
-                Content = new TextBlock
-                {
-                    Text = "4P Install Manager\nThe game catalog is loaded online.",
-                    Margin = new Thickness(12),
-                    TextWrapping = TextWrapping.Wrap
-                }
-            };
-        }
-
-        /// <summary>
-        /// Yields exactly one controller, built for the requested game with the API handle.
+                DataContext = Settings,
+                Content = panel
+            };
+        }
+
+        /// <summary>
+        /// Yields one controller, built for the requested game with the API handle, when the game
+        /// passes the source filter in Settings; otherwise yields nothing.
         /// </summary>
         public override IEnumerable<InstallController> GetInstallActions(GetInstallActionsArgs args)
         {
+            if (!HandlesGame(args.Game))
+            {
+                yield break;
+            }
+
             yield return new SymeRelInstallController(args.Game, PlayniteApi);
         }
 
         public override IEnumerable<UninstallController> GetUninstallActions(GetUninstallActionsArgs args)
         {
+            if (!HandlesGame(args.Game))
+            {
+                yield break;
+            }
+
             yield return new SymeRelUninstallController(args.Game, PlayniteApi);
         }
+
+        /// <summary>
+        /// An empty filter admits every game. Otherwise a game is admitted when its source name
+        /// matches a filter entry ignoring case, or, having no source, when
+        /// IncludeGamesWithoutSource is set.
+        /// </summary>
+        private bool HandlesGame(Game game)
+        {
+            var sources = Settings.Settings.GetSourceNames();
+            if (sources.Count == 0)
+            {
+                return true;
+            }
+
+            var sourceName = game?.Source?.Name;
+            if (string.IsNullOrWhiteSpace(sourceName))
+            {
+                return Settings.Settings.IncludeGamesWithoutSource;
+            }
+
+            return sources.Contains(sourceName.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
-    /// Holds no fields, so saving and loading persist an empty object.
+    /// Holds the source filter that decides which games get install and uninstall actions. The
+    /// defaults admit every game, so settings saved as an empty object load to the same behaviour.
     /// </summary>
     public class RenreNixSettings
     {
+        /// <summary>
+        /// Source names separated by ';'. Empty or blank means every game is handled.
+        /// </summary>
+        public string SourceFilter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Whether games with no source are handled while SourceFilter is not empty.
+        /// </summary>
+        public bool IncludeGamesWithoutSource { get; set; } = true;
+
+        /// <summary>
+        /// Splits SourceFilter on ';', trims each part and drops empty parts and duplicates that
+        /// differ only in case.
+        /// </summary>
+        public List<string> GetSourceNames()
+        {
+            var names = new List<string>();
+            if (string.IsNullOrWhiteSpace(SourceFilter))
+            {
+                return names;
+            }
+
+            foreach (var part in SourceFilter.Split(';'))
+            {
+                var name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        public RenreNixSettings Clone()
+        {
+            return new RenreNixSettings
+            {
+                SourceFilter = SourceFilter,
+                IncludeGamesWithoutSource = IncludeGamesWithoutSource
+            };
+        }
     }
 
     public class RenreNixSettingsViewModel : ObservableObject, ISettings, IEditableObject
@@ -101,25 +216,28 @@
 
         public void BeginEdit()
         {
-            editingClone = new RenreNixSettings();
-        }
-
-        /// <summary>
-        /// Acts only after BeginEdit has set editingClone; otherwise Settings is left as it is.
+            editingClone = Settings.Clone();
+        }
+
+        /// <summary>
+        /// Restores the snapshot taken by BeginEdit; without one Settings is left as it is.
         /// </summary>
         public void CancelEdit()
         {
             if (editingClone != null)
             {
                 Settings = editingClone;
+                editingClone = null;
             }
         }
 
         public void EndEdit()
         {
-            // Saves the current Settings object as it stands; nothing is copied from editingClone
-            // first.
+            // The settings page edits Settings in place, so it is saved as it stands once the
+            // filter is normalized; the snapshot from BeginEdit is then dropped.
+            Settings.SourceFilter = string.Join(";", Settings.GetSourceNames());
             plugin.SavePluginSettings(Settings);
+            editingClone = null;
         }
 
         /// <summary>
